On the sell-card selection screen, the function buttons and the sale-price panel only catch up with the sale list when a card is picked. When the screen opens, the buttons are not set from the sale list at all. When the screen comes back from a pause, neither the price nor the buttons are checked against it. If the sale list changes while the screen is paused, or already holds cards when the screen opens, the screen can show a stale price or wrongly enabled buttons. Both should reflect the current sale list whenever the screen is shown.

Today the screen syncs its panels with `MSceneData.Instance.mCardOpSale` in two places. `OnStart` builds `DlgOperateCardSalePrice` and gives it `GetSellPrice()` once. `OnCardPicked` then sets `mUICardSelFunctions.UpdateStatus` from `HasCellSelected()` and re-reads the price after every pick in PickSellCard mode. Nothing else syncs either panel with it.

That leaves two gaps. In `OnStart` the function buttons are created and moved in, but `UpdateStatus` is never called. Their initial state is whatever `DlgCardOptionBackBtn` defaults to, not what the sale list says. In `OnRestoreScene` the price panel only gets `MoveIn()`. If the sale list changed while the scene was paused, for example because a confirmation step sold or cleared the cards, the panel keeps showing the old price and the buttons stay enabled. That is probably exactly when the list changes, since selling likely happens outside this scene.

I want one place that answers "make the panels match the sale list", called at start, on every pick and on restore. The pick handler already holds the right logic: buttons follow `HasCellSelected()` and the price is re-read from `GetSellPrice()`. So I lift that block into a protected helper and call it from all three spots. Patching each spot separately would copy the if/else on `HasCellSelected()` three times and invite drift. Hooking it into `OnDrawGUI` would re-query the sale list every frame for no gain.

The helper must not assume the panels exist. In None mode `OnStart` returns before `mUICardSelFunctions` and `mUISalePrice` are built. `OnRestoreScene` still runs in that mode, so the helper checks both fields for null. The existing null check on `mUISalePrice` moves into the helper with it. The check on `mUICardSelFunctions` is new, but it changes nothing in PickSellCard mode, because the field is always built there before any pick arrives. I collapse the if/else into a single `UpdateStatus(hasSellCard)` call. It is the same call with the same argument, just without the branch.

In `OnStart` the helper replaces the lone `SetPrice` call. It sits after the buttons and the price panel are constructed and before the price panel moves in, so both exist when it runs. The visible change is that the buttons now start enabled or disabled according to the sale list, instead of keeping their construction-time state. In `OnRestoreScene` the helper runs after the price panel's `MoveIn` and before `base.OnRestoreScene()`, so the base class resumes with the panels already current.

Two examples. Suppose the sale list holds two cards when the scene pauses, and something elsewhere empties it. Today, on restore, the price panel still shows the two-card price and the buttons stay enabled. With the change, the price is re-read from `GetSellPrice()` for the empty list and `UpdateStatus(false)` disables the buttons. Now suppose the screen opens while the sale list already holds a card. Today the price is right but the buttons keep their default state. With the change, `HasCellSelected()` is true and the buttons are enabled from the start.

One thing I leave alone is the card highlight in `mInvenCards`. Matching highlights to the sale list after a restore would need a way to walk the sale list or test membership per card, which this screen does not use today. The rejected-add path in `OnCardPicked` keeps its behaviour: it shows the message box, then the helper still re-reads the price, as the existing comment says.

A test should open the screen in PickSellCard mode with a non-empty sale list and check that the buttons start enabled. It should then pause, empty the sale list, restore, and check that the buttons are disabled and the price matches `GetSellPrice()`. Restoring in None mode must not throw. Pick and unpick sequences must still toggle the buttons and price as before.

@@ -34,6 +34,9 @@
 		{
 			this.mUISalePrice.MoveIn();
 		}
+		// The sale list may have changed while the scene was paused, so the panels are re-synced
+		// with it before the scene is shown again.
+		this.RefreshSaleStatus();
 		base.OnRestoreScene();
 	}
 
@@ -62,7 +65,8 @@
 		this.mUICardSelFunctions.SetCallback(this);
 		this.mUICardSelFunctions.MoveIn();
 		this.mUISalePrice = new DlgOperateCardSalePrice(this.mBaseInfoMgr.BarHeight);
-		this.mUISalePrice.SetPrice(MSceneData.Instance.mCardOpSale.GetSellPrice());
+		// Buttons and price start out matching whatever the sale list already holds.
+		this.RefreshSaleStatus();
 		this.mUISalePrice.MoveIn();
 		this.mUICardDetails = new DlgTeamCardDetail(this.mBaseInfoMgr.BarHeight, this.mUICardSelFunctions.Width);
 		this.mUICardDetails.MoveIn();
@@ -94,20 +98,26 @@
 					this.mMigrator.ShowCardOpMsgBox(eCardOpResult);
 				}
 			}
+			// The buttons and price are re-read after every pick, including a rejected add.
+			this.RefreshSaleStatus();
+		}
+	}
+
+	/// <summary>
+	/// Brings the function buttons and the sale-price panel in line with the sale list in MSceneData.
+	/// Panels that have not been built, as in None mode, are skipped.
+	/// </summary>
+	protected void RefreshSaleStatus()
+	{
+		bool hasSellCard = MSceneData.Instance.mCardOpSale.HasCellSelected();
+		if (this.mUICardSelFunctions != null)
+		{
 			// Function buttons are enabled only while at least one card is in the sale list.
-			if (MSceneData.Instance.mCardOpSale.HasCellSelected())
-			{
-				this.mUICardSelFunctions.UpdateStatus(true);
-			}
-			else
-			{
-				this.mUICardSelFunctions.UpdateStatus(false);
-			}
-			if (this.mUISalePrice != null)
-			{
-				// The price is re-read after every pick, including a rejected add.
-				this.mUISalePrice.SetPrice(MSceneData.Instance.mCardOpSale.GetSellPrice());
-			}
+			this.mUICardSelFunctions.UpdateStatus(hasSellCard);
+		}
+		if (this.mUISalePrice != null)
+		{
+			this.mUISalePrice.SetPrice(MSceneData.Instance.mCardOpSale.GetSellPrice());
 		}
 	}
 
